Switching a state synchronizer link between its master and its slave only changes which prop is available. The prop that becomes visible keeps whatever state it last had, even when the prop being hidden has moved on. Callers need an opt-in way to have the newly shown side take over the state of the side that was shown before. Existing calls must behave exactly as they do now.

`SetActive` first clears `IsSlaveActive` on every synchronizer of the master and makes every linked slave unavailable. It then sets this link's flag and decides availability for `Master` and `Slave` from `master` and each side's `IsRoomAvailable`. Nothing in it touches states. `SyncState` is the only place that maps a state across a link, and `Synchronize` calls it once, when the link is created. After that, toggling sides with `sync.SetActive(!leftToRight)`, as the table code does, can reveal a prop whose state no longer matches the one being hidden. The caller then has to work out which link was shown before and call `SyncState` on it by hand.

I will add an optional `carryState` parameter to `SetActive`, defaulting to false, so every existing call compiles and behaves the same. When it is true, the state moves from the previously shown side to the newly shown one. Finding the previously shown side has to happen before the method resets the flags. So at the top I capture the synchronizer of this master whose `IsSlaveActive` is set, filtered with `sync.Master == Master`. That filter matters because `Master.Synchronizers` also holds links in which this prop is the slave. If no such synchronizer exists, the master was the one shown.

The transfer itself goes into a small private helper that is called after availability is settled. It reuses `SyncState` instead of calling `SetState` directly, so the mapping through each link's own asset and the existing propagate flags (`false` towards a slave, `true` towards the master) stay as they are. There are three cases. When the master becomes active and some slave was shown, that slave's state is pushed to the master. When this slave becomes active after a sibling slave, the sibling pushes to the master first and then the master pushes to this slave. Two slaves have no direct mapping, only their separate assets towards the master, so the route has to go through the master. When this slave becomes active after the master, only the master-to-slave push is needed.

There are edge cases. If this slave was already the shown one and `SetActive(false, true)` is called again, nothing should be pushed. Otherwise the master's possibly older state would overwrite the slave, so the helper returns early in that case. Activating the master while it was already shown also does nothing. If the author side has no `CurrentState`, `SyncState` already returns without syncing, so no extra check is needed.

Take a master M with slaves A (this link) and B, where B is shown in state "Open". Today `SetActive(false)` hides B and shows A in whatever state A last had. With `SetActive(false, true)`, B's link maps "Open" onto M through B's asset. This link then maps M's resulting state onto A, so A appears in the matching state. `SetActive(true, true)` from that point maps A's state back onto M. A test should pin all three cases, plus the no-op for re-activating the already shown slave, and check that `SetActive(x)` without the new argument leaves every state untouched.

@@ -42,8 +42,11 @@
 		private set;
 	}
 
-	public void SetActive(bool master)
+	public void SetActive(bool master, bool carryState = false)
 	{
+		// Captured before the flags are reset below: the slave link of this master shown so far,
+		// or null when the master itself was shown.
+		StatesSynchronizer previous = Master.Synchronizers.FirstOrDefault(sync => sync.Master == Master && sync.IsSlaveActive);
 		Master.Synchronizers.ForEach(sync => sync.IsSlaveActive = false);
 		// Every slave linked to this master is made unavailable first, so after the call at most
 		// one of them is available.
@@ -53,6 +56,30 @@
 		// unavailable, both end up unavailable.
 		Master.Instance.IsAvailable = master && Master.Instance.IsRoomAvailable;
 		Slave.Instance.IsAvailable = !master && Slave.Instance.IsRoomAvailable;
+
+		if(carryState)
+			CarryState(previous, master);
+	}
+
+	private void CarryState(StatesSynchronizer previous, bool master)
+	{
+		if(master)
+		{
+			// The master takes over from whichever slave was shown before, if any.
+			if(previous != null)
+				previous.SyncState(previous.Slave);
+			return;
+		}
+
+		// This slave was already shown: its state is the current one.
+		if(previous == this)
+			return;
+
+		// A sibling slave was shown: bring the master up to date from it first.
+		if(previous != null)
+			previous.SyncState(previous.Slave);
+
+		SyncState(Master);
 	}
 
 	public static StatesSynchronizer Synchronize(StatePropEntity master, StatePropEntity slave, PropsAndStatesTable.PropsAndStates propsAndStates)
